Running the debugger from the command line only converts each rules file into the text tree. The tree's nodes never get evaluated, so the written file carries no results. Users want an optional switch that evaluates each file's rules against the current machine, optionally in compatible OS mode, before the file is written.

Today Main builds one GurDebugger and treats every argument as a rules file. For each one it calls Start and then WriteFile. Evaluation only happens when a caller calls EvaluateNode on the root's sons, passing a compatible flag, which is what the client update code does. From the command line there is no way to see how a rule file evaluates on this machine. The output written through root.SonsString probably includes each node's Eval text, but here that text is never set.

I want to keep EvaluateNode as it is and add a small public method on the class that evaluates every top-level son of root with a given compatible flag. It returns quietly when root or its son array is null. Main then recognises two switches, matched without regard to case. "/eval" turns evaluation on and "/compatible" selects compatible OS mode. Main first scans the arguments for the switches, so their position does not matter, and then skips them in the loop that processes files. Putting the loop in the class rather than inline in Main lets any caller reuse it. It also keeps the null checks next to the evaluation logic.

Without the switches, behaviour stays the same: each argument is started and written exactly as before. One edge case is a missing file. Start keeps the previous root, so evaluation runs over the stale tree, just as WriteFile already writes it. On the first argument root is still null, and the new method simply returns. A test should pin three things. Plain paths still produce unevaluated output. "/eval" produces Eval text on the top-level sections. A switch is never passed to Start.

Take the arguments "/eval" and "rules.xml". Today Start gets "/eval", logs that the file doesn't exist, and WriteFile trims three characters to create "/egur". Then "rules.xml" is written to "rules.gur" without results. With the switch handled, only "rules.xml" is processed, its sections are evaluated with compatible false, and "rules.gur" is written. The comment above Main's loop also needs updating, since not every argument is a rules file any more.

@@ -408,6 +408,21 @@
 			logger.Info("\n\r" + root.SonsString(0, 2) + "\n\r");
 		}
 		/// <summary>
+		/// Evaluates every top-level son of root against the current machine.
+		/// </summary>
+		public void EvaluateTree(bool compatible)
+		{
+			// Does nothing until Start has built a tree.
+			if(root == null || root.GetSons() == null)
+			{
+				return;
+			}
+			foreach(Node node in root.GetSons())
+			{
+				EvaluateNode(node, compatible);
+			}
+		}
+		/// <summary>
 		/// 트리의 각 노드 Evaluation
 		/// </summary>
 		public void EvaluateNode(Node n, bool compatible)
@@ -1298,12 +1313,34 @@
 		/// </summary>
 		public static void Main(string[] args)
 		{
-			// Each argument is treated as a rules file, parsed, then written beside it with a gur
-			// suffix; all instances share the parser taken here.
+			// Each argument other than /eval and /compatible is treated as a rules file, parsed,
+			// optionally evaluated, then written beside it with a gur suffix; all instances share
+			// the parser taken here.
 			GurDebugger Debugger = new GurDebugger(Tvsu.Egather.EgatherManager.Egather);
+			bool evaluate = false;
+			bool compatible = false;
 			for(int i=0; i<args.Length; i++)
 			{
+				if(String.Compare(args[i], "/eval", true) == 0)
+				{
+					evaluate = true;
+				}
+				else if(String.Compare(args[i], "/compatible", true) == 0)
+				{
+					compatible = true;
+				}
+			}
+			for(int i=0; i<args.Length; i++)
+			{
+				if(String.Compare(args[i], "/eval", true) == 0 || String.Compare(args[i], "/compatible", true) == 0)
+				{
+					continue;
+				}
 				Debugger.Start(args[i]);
+				if(evaluate)
+				{
+					Debugger.EvaluateTree(compatible);
+				}
 				// WriteFile runs whether or not Start found the file, so it renders whatever root
 				// currently holds.
 				Debugger.WriteFile();
